When the ranking reward info popup opens with a 3D character, one idle motion is drawn at random and then repeats until the popup is closed. Most openings show only the common idle, and the character's other motions never appear while the player is reading. The 3D character should vary: each time its current motion has played through, draw again with the same odds as today and blend smoothly into the new motion if it differs. Characters without a 3D model keep their single repeating idle, and no change of motion should begin once closing has started.

The popup decides what the 3D character does exactly once. While the character is being created, `idleAni` is set to "idle", a roll of `UnityEngine.Random.Range(0, 10)` below 2 turns it into "idle_random", and a `CharacterIdleAnimationSelector` on "main_3d", if there is one, can replace either with a name of its own. The result goes to `ani.Play` under `WrapMode.Loop`, and nothing in that stretch ever looks at the choice again. The comment above the loop mode says as much: the chosen idle plays for as long as the popup is open.

That makes the randomness almost invisible. Take a character with no selector and a roll of 5. The roll is not below 2, so the name is "idle", and the player sees "idle" on repeat until closing. A roll of 1 gives "idle_random" on repeat, which is arguably worse, because a motion meant as an occasional flourish becomes a tic. With a selector the first name it hands out is the only one seen in that opening, however many motions it can offer.

What I want is for the same draw to happen again at the end of each pass. With the same roll of 5 at opening, and supposing "idle" lasts 2 seconds, the character plays "idle" and draws again after 2 seconds. If that roll is 1, it blends into "idle_random"; if that clip lasts 3 seconds, the next draw comes 3 seconds later, and a 7 brings "idle" back. Each pass without a selector has two chances in ten of being the flourish, which is the proportion the present roll already expresses.

The drawing logic therefore has to be callable more than once, so I take it out of the creation code and into `DrawIdle3D`. It keeps the roll first and the selector second, with the same comparison against `string.Empty`, so the first motion of an opening is chosen just as it is now. The selector and the `Animation` have to outlive the creation method, so they become fields, along with the name of the clip currently playing. I look "main_3d" up once and read both components from it.

For the timing I consider a coroutine, an `Update` method and `Invoke`. `Update` has a cost I do not like: the class derives from `POPUP_Base`, which may well have an `Update` of its own, and a second one here would silently hide it. A coroutine cannot be started on an inactive object and dies if the object is deactivated, and I do not know for certain that the popup is active while it initialises. `Invoke` has neither problem, needs no extra import, and can be cancelled by name. One call per pass is all this needs.

Another tempting route is to drop loop mode, let each clip play once and queue the next. I prefer to leave `WrapMode.Loop` in place. The scheduled call lands on a frame boundary, slightly after the clip's real end, and with a one-shot clip that gap would show as a frozen or reset pose. With looping, the current motion simply runs on into its next pass until the blend takes over. It also means that drawing the same name again needs no action on the animation at all.

The delay is the full `length` of the playing clip, taken from its `AnimationState`. I think about working out the time remaining from the state's current position, to avoid drifting by a frame each pass. That is worse: if the call arrives just before the animation has advanced past its end, the remainder is tiny and a second draw follows almost at once, which skews the odds. A frame of drift per pass is hidden by the blend. The delay assumes normal playback speed, which is what a state has unless someone changes it.

For the switch itself I use `CrossFade` with a fade of 0.2 seconds, held in a constant beside the effect path. A hard `Play` would snap whenever two motions do not share a start pose. Before fading I set the next state's `time` to 0, because a looping clip that has been faded out earlier may keep its old position, and I would rather not depend on how the engine rewinds it. Without that, "idle_random" could start halfway through on its second appearance, and the full-length delay would no longer match what is on screen.

There are names that may not correspond to a clip. If the first draw names a clip the `Animation` does not have, `ani.Play` has nothing to play, as today, and there is no length to wait for, so the scheduling step returns without arranging anything. If a later draw names a missing clip, the current motion keeps looping and the next draw is still arranged after another pass. A clip with a length of zero also ends the scheduling, which prevents a fresh draw on every frame.

Characters without a 3D model must not be touched by this. The new `Animation` field is assigned only where "main_3d" is looked up, so for the other kind it stays null, and the check after `ani.Play` skips the scheduling. They go on looping the one clip they start with. The comment about loop mode stops being true for 3D characters, so it needs rewording to cover both cases, and the summary at the top of the file should mention the new behaviour as well.

Closing deserves its own step. `OnButton_btn_close` calls `PopupManager.ClosePopupEx`, and the popup probably stays on screen briefly if the manager plays a closing transition. A new motion starting in that moment would look careless, so the pending call is cancelled before the manager is asked to close. The motion already playing is left alone. If the popup is destroyed by some other route, the pending call goes with the component, so nothing is left running against a dead object.

One thing still has to be checked outside this code. `CharacterIdleAnimationSelector` is asked only for a name here, and I take it to be a plain picker. If it also switches motions on its own while it is enabled, the two would compete for the same `Animation`, and the popup's rotation would have to give way. The request for a name was made once per opening and now happens once per pass, so it is also worth confirming that it is cheap and keeps no state that repeated calls would upset.

A test should pin down the sequence rather than the randomness. With a selector that returns two known names in turn, the second clip should be playing after the first one's length plus the fade, and starting from its beginning. With a selector that always returns the same name, the motion should loop without restarting. A later name with no clip should leave the current motion running. A character without a 3D model should have no pending call at all, and pressing close should leave none pending for a 3D one.

@@ -1,7 +1,8 @@
 /*
  * Sets up a reward info popup that shows a scaled particle effect and the player's equipped
  * character, both parented under one pivot. Initialize wires up close handling after InitComponent
- * has created the effect and the character.
+ * has created the effect and the character. A 3D character draws a new idle motion each time the
+ * current one has played through; a plain character repeats its single idle.
  */
 using UnityEngine;
 
@@ -15,10 +16,20 @@
 	/// </summary>
 	private const string prefabPath_grand = "Effect/Prefab/ingame/grand_1";
 
+	/// <summary>
+	/// Seconds a 3D character takes to blend from one idle motion into the next.
+	/// </summary>
+	private const float idleFadeTime_3D = 0.2f;
+
 	private GameObject _goPrefab_grand;
 	private GameObject _goEff_grand;
 	private GameObject _goCharacter;
 	private Transform _trnPivotGrand;
+
+	// Set only for a 3D character; all three stay null for a plain one.
+	private Animation _ani3D;
+	private CharacterIdleAnimationSelector _idleSelector3D;
+	private string _curIdle3D;
 
 	//-----------------------------------------------------------------------
 	// Initialize
@@ -82,23 +93,12 @@
 			goPrefab = ResourceManager.Load<GameObject>(string.Format("Prefab/3D/{0}", cdata.prefabName));
 			_goCharacter = ResourceManager.Instantiate(goPrefab, _trnPivotGrand, LayerMask.NameToLayer("ART_CAM_1"));
 
-			ani = util.Find(_goCharacter, "main_3d").GetComponent<Animation>();
-			idleAni = "idle";
-
-			// Range(0, 10) returns 0–9, so "idle_random" is picked 2 times in 10.
-			if (UnityEngine.Random.Range(0, 10) < 2)
-				idleAni = "idle_random";
-
-			var idleSelector = util.Find(_goCharacter, "main_3d").GetComponent<CharacterIdleAnimationSelector>();
-			if (idleSelector != null)
-			{
-				string randIdleMotionName = idleSelector.GetRandomIdleAnimation();
-				// A non-empty name from the selector replaces either idle choice.
-				if (randIdleMotionName != string.Empty)
-				{
-					idleAni = randIdleMotionName;
-				}
-			}
+			var main3d = util.Find(_goCharacter, "main_3d");
+			_ani3D = main3d.GetComponent<Animation>();
+			_idleSelector3D = main3d.GetComponent<CharacterIdleAnimationSelector>();
+
+			ani = _ani3D;
+			idleAni = DrawIdle3D();
 
 			// Includes inactive children. Reading Renderer.material gives each renderer its own
 			// material instance, so the outline change stays off the shared asset.
@@ -128,18 +128,85 @@
 		_goCharacter.name = "MyCharacter";
 		_goCharacter.transform.localScale = new Vector3(120f, 120f, 120f);
 
-		// Loop mode keeps the chosen idle playing for as long as the popup is open.
+		// Loop mode repeats the idle without a gap: for as long as the popup is open on a plain
+		// character, and until PlayNextIdle3D blends into another motion on a 3D one.
 		ani.wrapMode = WrapMode.Loop;
 		ani.Play(idleAni);
 
+		if (_ani3D != null)
+		{
+			_curIdle3D = idleAni;
+			ReserveNextIdle3D();
+		}
+
 		util.SetSDCharacterColor(_goCharacter, util.GetRandomNum(0, 3));
 	}
 	
+	//-----------------------------------------------------------------------
+	// DrawIdle3D
+	//-----------------------------------------------------------------------
+	private string DrawIdle3D()
+	{
+		string idleAni = "idle";
+
+		// Range(0, 10) returns 0–9, so "idle_random" is picked 2 times in 10.
+		if (UnityEngine.Random.Range(0, 10) < 2)
+			idleAni = "idle_random";
+
+		if (_idleSelector3D != null)
+		{
+			string randIdleMotionName = _idleSelector3D.GetRandomIdleAnimation();
+			// A non-empty name from the selector replaces either idle choice.
+			if (randIdleMotionName != string.Empty)
+			{
+				idleAni = randIdleMotionName;
+			}
+		}
+
+		return idleAni;
+	}
+
+	//-----------------------------------------------------------------------
+	// ReserveNextIdle3D
+	//-----------------------------------------------------------------------
+	private void ReserveNextIdle3D()
+	{
+		AnimationState state = _ani3D[_curIdle3D];
+		// Without a clip of that name, or with an empty one, there is no end to wait for.
+		if (state == null || state.length <= 0f)
+			return;
+
+		Invoke("PlayNextIdle3D", state.length);
+	}
+
+	//-----------------------------------------------------------------------
+	// PlayNextIdle3D
+	//-----------------------------------------------------------------------
+	private void PlayNextIdle3D()
+	{
+		string nextIdle = DrawIdle3D();
+		AnimationState nextState = _ani3D[nextIdle];
+
+		// The current motion just loops on when it is drawn again or the drawn clip is missing.
+		if (nextIdle != _curIdle3D && nextState != null)
+		{
+			// A motion shown before must start from its beginning again.
+			nextState.time = 0f;
+			_ani3D.CrossFade(nextIdle, idleFadeTime_3D);
+			_curIdle3D = nextIdle;
+		}
+
+		ReserveNextIdle3D();
+	}
+
 	//-----------------------------------------------------------------------
 	// OnButton_btn_close
 	//-----------------------------------------------------------------------
     public void OnButton_btn_close(GameObject btnobj)
     {
+		// No new idle motion may start while the popup is closing.
+		CancelInvoke("PlayNextIdle3D");
+
 		// Closes by popup type through a new PopupInfo instead of a stored one.
 		PopupManager.ClosePopupEx(new PopupInfo() { popupType = PopupManager.POPUPTYPE.RANK_REWARD_INFO }, this.gameObject);
     }
